Several of the invoice export models leave some or all of their text properties null until a full row has been loaded. The validation schema and transform template of an export, the name of an export code, the receiver of a log entry and every text property of a period invoice are affected, while the remaining texts on the export start out empty. An object that is newly created or filled only from a search row therefore fails on ordinary string use. Every text property in these models should start as an empty string. Loading a full row must give the same values as today.

The models here have two lives. Most are created and then filled from a DataRow, but an instance can also be used before Load has run: a blank export configuration that someone is about to fill in, or a list entry that has only been through the narrower search load. In that second life the only thing that decides what a property not read by the search load holds is the constructor, and the constructors do not agree with each other.

InvoiceExport shows the split most clearly. Its constructor sets IES_EdifactUNBSender, IES_EdifactUNBReceiver, IES_EdifactUNBControlReference and IES_EmailAddressAllInvoices to an empty string, and then goes straight on to the boolean flags. IES_XMLValidationSchema and IES_TransformTemplate never get a value, and the comment above them says as much: both are null on a new instance, unlike the other strings. I read that as an omission that was later written down, not as a meaning anyone chose for null.

What convinces me is the loading side. Load reads IES_XMLValidationSchema with a plain string cast, and that cast throws InvalidCastException when the column holds DBNull. So the class does not accept a missing value from the database, yet it hands one out itself. If a new configuration is stored with that null intact, the result is probably either a refused write or a row that Load cannot read back; how the saving code treats null parameters still has to be checked.

The same gap appears in InvoiceExportCode, whose constructor sets ICO_Code and nothing else, so ICO_Name stays null until Load. InvoiceExportLog has a Receiver property with no starting value, although the comment on its Load says that every column except IES_IEM_Id is cast directly. InvoicePeriodExportInvoice is the widest case: its text properties are plain auto-properties without starting values, so a new one holds null in every customer, currency and contact-person text.

A few values make the difference concrete. Today, new InvoiceExport() gives IES_EmailAddressAllInvoices as an empty string and IES_XMLValidationSchema as null. Asking the first for its Length returns 0, while asking the second throws NullReferenceException. With the constructor completed, both return 0. An entry that has only gone through LoadAsSearchResult behaves the same way, because that method leaves these two texts alone.

For a code, take new InvoiceExportCode with ICO_Code set to "A1" and nothing else. At present ICO_Name is null, so trimming it or comparing its length fails even though the object looks reasonably complete. Afterwards ICO_Name is an empty string and those calls work. A new InvoicePeriodExportInvoice goes from CUS_Name and CPR_InvRef both null to both empty, and Receiver on a new log entry changes in the same way.

I want the fix in the constructors, because that is already how InvoiceExport and InvoiceExportCode give their strings a start. Property initializers would do the same job, but they would leave two conventions side by side, and a reader of InvoiceExport would have to look in two places to learn what a new instance contains. InvoiceExportLog and InvoicePeriodExportInvoice therefore each get a public parameterless constructor that sets only their strings.

The other route would be to leave the null and have every consumer test for it. I reject that because the null carries no information that the rest of the class respects: after a successful Load, a directly cast column such as IES_XMLValidationSchema can never be null. Consumers would be writing checks for a state that exists only before loading. Relaxing the casts so that DBNull is tolerated is a different question, about which rows are valid, and I leave those casts exactly as strict as they are.

Loading must not change. The known callers for period invoices and for log occasions create a fresh object with a parameterless constructor and call Load on it straight away, and that code still compiles, since the constructors I add are public and take no arguments. For period invoices Load assigns each text after the constructor has finished, so the starting value is overwritten whether the column is cast directly or, like CUR_Code and CPR_Name, goes through a Util helper. InvoiceExportLogOccation has no text properties, so I have no reason to touch it.

There is a visible difference that I accept on purpose. Code that tests one of these properties against null to detect an unloaded object will stop seeing null. For InvoiceExport that test would already be unreliable, since its neighbouring strings start empty, and the id is a better signal anyway. It is still worth searching for comparisons with null on IES_TransformTemplate and IES_XMLValidationSchema, because a check that means "no template configured" should treat empty as absent; a loaded row without a template probably already arrives as an empty string.

Serialization is the other place where the difference can show. An unset text that is written as null today, or left out when null values are skipped, will appear as an empty string. On the receiving side a text missing from the payload now keeps the empty start instead of null. An explicit null in a payload is still assigned, because I am changing starting values and not the setters, so this gives no guarantee against a caller who deliberately stores null.

I keep the numeric, date and boolean members out of it. They are value types and already have a defined start, and IES_ForceManualCorrectionInvoice keeps its true. On the period invoice the constructor sets no flag either, so CUS_Active begins as whatever the base class gives it today. I also do not set Receiver to some placeholder text, since an empty string is what the existing constructors use for "nothing entered yet".

Several comments describe the old state and would become false, so they have to change along with the behaviour. The summary over IES_XMLValidationSchema, the constructor summary that speaks of most strings, the remark inside Load about keeping the null left by the constructor, and the note that ICO_Name stays null all need new wording. The summary on the period invoice's Load also deserves a sentence saying that the starting strings are replaced there, so nobody takes the empty start for a fallback when a column is DBNull.

A test should create each of the four models and assert that every public string property is non-null and empty; walking the properties by reflection would also catch a text property that is introduced later and forgotten in the constructor. A second test should load an InvoiceExport from a search row and check that the schema and template are empty. A third should load a full period invoice row with a distinct value in each text column and confirm that each value arrives, and that a DBNull in a directly cast column such as CUS_Name still throws InvalidCastException.

@@ -87,8 +87,8 @@
         public string IES_EdifactUNBControlReference { get; set; }
         public string IES_EmailAddressAllInvoices { get; set; }
         /// <summary>
-        /// Neither this nor IES_TransformTemplate is assigned in the constructor, so both are null
-        /// on a new instance, unlike the other strings, which start empty.
+        /// Starts empty, as does IES_TransformTemplate. Load overwrites both with a direct string
+        /// cast, so a DBNull in either column throws.
         /// </summary>
         public string IES_XMLValidationSchema { get; set; }
         public string IES_TransformTemplate { get; set; }
@@ -147,7 +147,7 @@
         public List<InvoiceExportCollection> InvoiceExportCollections { get; set; }
         public List<InvoiceExportCode> InvoiceExportCodes { get; set; }
         /// <summary>
-        /// Gives most strings an empty-string start and the link ids 0. IES_Active and
+        /// Gives every string an empty-string start and the link ids 0. IES_Active and
         /// IES_ForceManualCorrectionInvoice both start true.
         /// </summary>
         public InvoiceExport()
@@ -202,6 +202,8 @@
             IES_EdifactUNBReceiver = "";
             IES_EdifactUNBControlReference = "";
             IES_EmailAddressAllInvoices = "";
+            IES_XMLValidationSchema = "";
+            IES_TransformTemplate = "";
 
             IES_ForceManualCorrectionInvoice = true;
 
@@ -298,8 +300,8 @@
             IES_AttachPdf = (bool)dr["IES_AttachPdf"];
             IES_EmailUseOutlook = (bool)dr["IES_EmailUseOutlook"];
             IES_EmailUseOfficeAddressAsSender = (bool)dr["IES_EmailUseOfficeAddressAsSender"];
-            // Only Load sets this and IES_TransformTemplate. Until Load runs they keep the null
-            // left by the constructor.
+            // LoadAsSearchResult does not read this or IES_TransformTemplate. Until Load runs they
+            // keep the empty string set by the constructor.
             IES_XMLValidationSchema = (string)dr["IES_XMLValidationSchema"];
             IES_REG_None = (bool)dr["IES_REG_None"];
             IES_NotUsedForReminders = (bool)dr["IES_NotUsedForReminders"];
@@ -335,11 +337,13 @@
         public string ICO_Name { get; set; }
 
         /// <summary>
-        /// Only ICO_Code gets an empty-string start. ICO_Name stays null until Load.
+        /// Both strings, ICO_Code and ICO_Name, start empty. The ids keep their default of 0 until
+        /// Load.
         /// </summary>
         public InvoiceExportCode()
         {
             ICO_Code = "";
+            ICO_Name = "";
         }
 
         /// <summary>
@@ -476,6 +480,15 @@
         public DateTime IEL_LogTime { get; set; }
         public int IES_IEM_Id { get; set; }
         public string Receiver { get; set; }
+
+        /// <summary>
+        /// Receiver is the only string here and starts empty. Everything else keeps its default
+        /// value until Load.
+        /// </summary>
+        public InvoiceExportLog()
+        {
+            Receiver = "";
+        }
 
         /// <summary>
         /// Every column except IES_IEM_Id is cast directly, so only that one may be DBNull.
@@ -587,10 +600,58 @@
         public string CPR_EmailAddress { get; set; }
         public string CPR_InvRef { get; set; }
         public DateTime CUS_ChangedDate { get; set; }
+
+        /// <summary>
+        /// Gives every string an empty-string start, so an invoice that has not been loaded holds
+        /// no null texts. Ids, amounts, dates and the active flag are not touched here.
+        /// </summary>
+        public InvoicePeriodExportInvoice()
+        {
+            CUS_CustomerCode = "";
+            CUS_SUP_Code = "";
+            CUS_CustomerNumber = "";
+            CUS_Name = "";
+            CUS_OrgNo = "";
+            CUS_Phone1 = "";
+            CUS_FaxNo = "";
+
+            CUS_AddrLine1Inv = "";
+            CUS_AddrLine2Inv = "";
+            CUS_AddrLine3Inv = "";
+            CUS_CompanyInv = "";
+            CUS_StreetInv = "";
+            CUS_StreetNoInv = "";
+            CUS_ZipCodeInv = "";
+            CUS_CityInv = "";
+            CUS_InvRef = "";
+
+            CUS_EmailAddress = "";
+            CUS_EmailAddressInv = "";
+            CUS_VATNumber = "";
+            COU_Code = "";
+            CUS_CountryCode = "";
+            CUS_MainCustomerCode = "";
+            CUS_BankAccountNo = "";
+
+            INH_OCRNumber = "";
+            INH_Reference_Office = "";
+
+            CUR_Code = "";
+            CUR_ExternalCode = "";
+            ICC_Code = "";
+            OFF_AccountNoBG = "";
+
+            CPR_Name = "";
+            CPR_EmailAddress = "";
+            CPR_InvRef = "";
+        }
+
         /// <summary>
         /// Reads about fifty columns. Only IRO_Id, IRE_Id, IRT_Id, INP_REG_Id, the two invoice
         /// dates, CUR_Code, CUR_ExternalCode, ICC_Code and the three CPR_ strings pass through Util
         /// helpers. Every other column must be present and non-null, or the cast throws.
+        /// The empty strings set by the constructor are all overwritten here. They are no fallback
+        /// for a DBNull column.
         /// </summary>
         public void Load(DataRow dr)
         {
